Close events are handled against whichever socket the client holds now, not the socket that actually closed. After Close followed by Open, a close event that arrives late from the old socket strips the handlers off the new one, and every later Request times out. A message from the old socket can also be returned as the reply to a new request. When the server drops the connection, the client keeps the dead socket, so Open cannot reconnect. Each socket's events should affect only that socket, and a closed connection should be reopenable. Request without an open connection should fail clearly.

The client keeps a single `_webSocket` field and subscribes `OnClose` and `OnMessage` to each socket it creates. `OnClose` ignores its `sender` and detaches both handlers from `_webSocket`, whatever that field holds when the event fires. `OnMessage` also ignores `sender`. It stores any non-UPDATE message as the reply and sets `_responseReceived`. Neither handler checks that the event comes from the socket the client is using now.

That is fine while only one socket ever exists, but `Close` and `Open` let the field move on to a new socket. `Close` calls `_webSocket.Close()` only when `IsAlive` is true, then nulls the field. If `IsAlive` returns false while the connection is not fully torn down, socket A keeps both handlers attached. After `Open` creates socket B, a message from A reaches `OnMessage`. It sets `_response` and can be returned by `Request` as the answer to something sent on B. When A's close event finally fires, `OnClose` finds B in the field and unsubscribes B's handlers. From then on B's replies never reach `_responseReceived`, and each `Request` waits its 200 ms default and throws `TimeoutException` until the caller closes and reopens.

The opposite case is a server-initiated close. `OnClose` deliberately leaves the field set, as its comment says. `Open` therefore still sees a socket and does nothing, and `Request` keeps sending on a closed connection. It probably either fails inside the library or just times out. The only way back is an explicit `Close` first, which a caller has no reason to know it needs.

The fix keys everything on the socket that raised the event. `OnClose` casts `sender` to `WebSocket` and detaches the handlers from that socket only. It then clears `_webSocket` with `Interlocked.CompareExchange`, so the field is nulled only if it still refers to the closed socket. A late event from A therefore leaves B alone. `OnMessage` returns early when `sender` is not the current `_webSocket`, so a stale socket cannot supply a reply.

I considered taking `lock (this)` in `OnClose` instead of the compare-exchange. That risks a deadlock. `Close` holds the lock while the library's close handshake may be waiting on the receive thread, and that thread would be raising `OnClose` and blocking on the same lock. The compare-exchange needs no lock and gives the same guarantee for a single reference field. It also fits the existing `System.Threading` import.

`Close` changes too. It copies the field into a local, nulls the field first, detaches both handlers from the local, and only then closes it if `IsAlive`. A socket that is skipped because `IsAlive` is false can no longer deliver anything. Nulling first means any message that arrives during the close handshake fails the new sender check in `OnMessage`. Detaching a handler that `OnClose` has already removed is harmless.

Since the field can now become null without `Close`, `Request` must not dereference it blindly. It copies `_webSocket` into a local under the lock. If the local is null, it throws `InvalidOperationException("The connection is not open")`. Otherwise it sends on that local, so a close racing in on another thread cannot turn the send into a `NullReferenceException`. Before, calling `Request` without `Open` threw a `NullReferenceException`, so this is a clearer failure and not a new restriction. The doc comment on `Request` and the comment in `Open` both say this now. The class header still holds: one lock still serialises `Open`, `Close` and `Request`.

Take a server close of socket A, then `Request("x")`. Today A stays in the field, the send goes to a closed socket, and the call ends with `TimeoutException` after 200 ms at best. With the fix, `OnClose` clears the field and `Request` throws `InvalidOperationException` at once. A following `Open` connects a fresh socket. Now take `Close` with A not alive, then `Open` creating B, then A's close event. Today B loses both handlers. With the fix only A's are removed. A test should drive both sequences with two socket instances and pin down that B still receives replies. It should also check that a message raised with A as sender is never returned by `Request`, and that `Open` reconnects after a server-side close.

@@ -31,7 +31,8 @@
                 if (_webSocket == null)
                 {
                     // Connects with the "BWS" subprotocol. Open does nothing when a socket already
-                    // exists, and Close clears the field so that a later Open reconnects.
+                    // exists. Close, or the socket closing by itself, clears the field so that a
+                    // later Open reconnects.
                     _webSocket = new WebSocket(_uri, "BWS");
                     _webSocket.Log.Level = LogLevel.Error;
                     _webSocket.OnClose += OnClose;
@@ -50,18 +51,24 @@
                     return;
                 }
 
-                if (_webSocket.IsAlive)
+                // The handlers come off before closing, so a socket that is not closed here, or
+                // whose close event comes late, can no longer reach the current connection.
+                WebSocket webSocket = _webSocket;
+                _webSocket = null;
+                webSocket.OnClose -= OnClose;
+                webSocket.OnMessage -= OnMessage;
+
+                if (webSocket.IsAlive)
                 {
-                    _webSocket.Close();
+                    webSocket.Close();
                 }
-
-                _webSocket = null;
             }
         }
 
         /// <summary>
-        /// Open must have been called first. The timeout is in milliseconds with a default of 200,
-        /// and a missed reply throws TimeoutException after the lock is released.
+        /// Open must have been called first, and again after the connection has closed; without an
+        /// open connection InvalidOperationException is thrown. The timeout is in milliseconds with
+        /// a default of 200, and a missed reply throws TimeoutException after the lock is released.
         /// </summary>
         public string Request(string request, int timeout = 200)
         {
@@ -69,7 +76,13 @@
             {
                 // A reply that came after its request timed out is no answer to this one.
                 _responseReceived.Reset();
-                _webSocket.Send(request);
+                WebSocket webSocket = _webSocket;
+                if (webSocket == null)
+                {
+                    throw new InvalidOperationException("The connection is not open");
+                }
+
+                webSocket.Send(request);
                 if (_responseReceived.WaitOne(timeout))
                 {
                     string response = _response;
@@ -83,6 +96,10 @@
 
         private void OnMessage(object sender, MessageEventArgs e)
         {
+            // Messages from a socket that is no longer current are not replies to anything
+            // Request waits for.
+            if (!ReferenceEquals(sender, _webSocket)) return;
+
             // All UPDATE messages are silently dropped
             if (JsonConvert.DeserializeObject<MessageType>(e.Data).Type == "UPDATE") return;
 
@@ -94,13 +111,18 @@
 
         private void OnClose(object sender, CloseEventArgs e)
         {
-            // Detaches the handlers when the connection closes. The socket field stays set until
-            // Close is called.
-            if (_webSocket != null)
+            // Detaches the handlers from the socket that closed, which need not be the current one
+            // after Close and Open. If it is still current, the field is cleared so that a later
+            // Open reconnects. No lock is taken here: Close may be waiting for this event under it.
+            var closed = sender as WebSocket;
+            if (closed == null)
             {
-                _webSocket.OnClose -= OnClose;
-                _webSocket.OnMessage -= OnMessage;
+                return;
             }
+
+            closed.OnClose -= OnClose;
+            closed.OnMessage -= OnMessage;
+            Interlocked.CompareExchange(ref _webSocket, null, closed);
         }
     }
 }
